When the search panel is opened for one game type and later for a different one, it still shows the name typed and the games found for the earlier type. Those rows look like results for the new type, which is misleading. Opening it for a different game type should give a blank search, with no "nothing found" text. Reopening it for the same type should keep the last search.

CreatSearchDlg looks for a child named SearchDlg under transParent and only instantiates the prefab when there is none. On a reused instance it swaps transCall and searchType, activates the panel and moves it to the front. Nothing there touches inputSearch, resultList or the row objects, so whatever the last search left behind comes back with the panel. That is handy when the type is unchanged, but wrong when it differs. UIRootManager passes a type through on each open, so a switch of type is an ordinary path.

Take a panel opened with type 1, where "chess" was typed and three rows came back. Opening it next with type 2 today sets searchType to 2 while the field still reads "chess" and the same three type 1 rows sit below it. With the change, that open finds an existing panel whose searchType is 1, sees that it differs from 2, and blanks the field, the list and the rows before the new type is stored. Opening it again with type 1 instead compares 1 with 1 and keeps "chess" and its three rows.

I want the comparison only on the branch where an existing panel was found. A freshly instantiated one has searchType 0, so an unconditional check would also reset a brand new panel for any other type and override whatever initial state the prefab sets. Clearing in OnClick_Return would be simpler, but it would throw away the last search even for someone who comes straight back with the same type. The check must also run before searchType is overwritten, otherwise the two values are always equal.

ShowList already removes rows by calling Destroy on each child and then detaching them, because Destroy only takes effect at the end of the frame. The reset needs exactly that behaviour, so I move it into one helper that both use rather than keep two copies that could drift apart. ShowList still empties content before it adds rows from resultList. The reset also hides TextEmpty, since no search has been made for the new type yet and a leftover empty-result message would be as misleading as leftover rows. The summary on CreatSearchDlg says only the caller and type are replaced, which stops being true, so it has to be reworded.

A test should open with type 1, fill the list through ShowList, reopen with type 2 and expect an empty field, an empty resultList, no children under the content object and TextEmpty inactive. A second case should reopen with type 1 and expect everything kept. One limit remains: a reply to a type 1 request that arrives after the switch would probably still fill the panel, as it does now. Telling such replies apart would need something in the reply to match on, so I leave that alone.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Reuses the child named SearchDlg under transParent when there is one, so repeated opens
-    /// share one instance and only the caller and type are replaced.
+    /// share one instance. Opening for the same game type keeps the last search; opening for
+    /// another type blanks it first.
     /// </summary>
     internal static void CreatSearchDlg(Transform transCall, Transform transParent, GameObject prefab, int type)
     {
@@ -43,12 +44,39 @@
             go.transform.SetParent(transParent, false);
             trans = go.transform;
         }
+        else if (trans.GetComponent<SearchDlg>().searchType != type)
+        {
+            // Must run before searchType is replaced below.
+            trans.GetComponent<SearchDlg>().ResetSearch();
+        }
         SearchDlg dlg = trans.GetComponent<SearchDlg>();
         dlg.transCall = transCall;
         dlg.searchType = type;
         trans.gameObject.SetActive(true);
         trans.SetAsLastSibling();
         transCall.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Blanks the typed name and the results, as if nothing had been searched yet.
+    /// </summary>
+    private void ResetSearch()
+    {
+        inputSearch.text = string.Empty;
+        resultList.Clear();
+        ClearRows(transform.Find("ScrollView/Viewport/Content"));
+        transform.Find("TextEmpty").gameObject.SetActive(false);
+    }
+
+    private void ClearRows(Transform content)
+    {
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, so detaching takes the old rows out
+        // of content at once, before any new ones are added.
+        content.DetachChildren();
     }
 
     public void OnClick_Search()
@@ -94,13 +122,7 @@
         }
 
         Transform content = transform.Find("ScrollView/Viewport/Content");
-        for (int i = content.childCount - 1; i >= 0; i--)
-        {
-            Destroy(content.GetChild(i).gameObject);
-        }
-        // Destroy only takes effect at the end of the frame, so detaching takes the old rows out
-        // of content at once, before the new ones are added.
-        content.DetachChildren();
+        ClearRows(content);
         for (int i = 0; i < resultList.Count; i++)
         {
             GameItemData item = resultList[i];
